Zooming the camera does not really work. The pinch handlers exist and are removed from EasyTouch when the component is disabled, but nothing ever subscribes them, so a pinch never reaches them. Desktop players have no way to zoom at all. Where zoom did apply, it jumped straight to the new size.

Zoom should respond to pinch gestures and to the mouse wheel, always stay within the 4 to 8 range, and ease smoothly to the requested size. The wheel should be ignored in the same states that already freeze the camera offset. Other code should be able to request a zoom level as well.

Today the zoom logic sits in `On_PinchIn` and `On_PinchOut`. Each one checks `cameras[0].orthographicSize` against one end of the range, adds or subtracts `gesture.deltaPinch * 0.05f` on the first two cameras, and clamps both to 4..8. `UnsubscribeEvent` removes both handlers from `EasyTouch.On_PinchIn` and `EasyTouch.On_PinchOut`. However, `OnEnable` only adds the reserved GUI area and never adds the handlers, so they are never called. The missing subscription is the root cause. The wider gap is that zoom has no input path on desktop and no smoothing once it does run.

I want one zoom model that every input feeds into. Inputs only move a target size, `zoomTarget`, which is clamped to `MinZoom`..`MaxZoom` (4 and 8, the same bounds as today). `Update` then eases both cameras toward it every frame. Pinch, the wheel, and a new public `SetZoom` all go through this target. Because of that, the clamp lives in the code that sets the target (`ChangeZoom`, `SetZoom` and `EnsureZoomTarget`) instead of being repeated in each handler, and the literal 4f/8f/0.05f values become named constants.

The obvious alternative is to keep the handlers as they are and only add the missing `+=` lines in `OnEnable`. That would fix pinch, but zoom would still snap, and a wheel handler would need a third copy of the clamp-and-loop code. The old guards on `cameras[0]` (`< 8f` and `> 4f`) also become pointless once the clamp is applied to the target. Clamping the target has the same effect at the edges: a pinch-in at size 8 leaves the target at 8, and nothing moves.

For easing I use `Mathf.Lerp(current, zoomTarget, 1 - Mathf.Exp(-ZoomSharpness * Time.deltaTime))`. This is frame-rate independent and slows down near the end. At 60 fps with `ZoomSharpness` 10, the factor is 1 - e^(-0.1667), about 0.1535, per frame. I snap to the target once the gap is under 0.001 so the size does not creep forever. `Mathf.MoveTowards` with a fixed speed would also work, but it stops abruptly and feels mechanical on small wheel steps.

Timing of initialisation matters. The component is created with `AddComponent<TouchCameraControl>()` on the main camera's object. Unity calls `OnEnable` inside `AddComponent`, and the `cameras` array is probably filled in only after that call returns. So reading `cameras[0].orthographicSize` in `OnEnable` could run against a null array. Instead, `EnsureZoomTarget` reads the target lazily on first use. It returns false while `cameras` is null or empty, so `ApplyZoom` and `ChangeZoom` do nothing until the cameras exist. `OnEnable` resets `zoomTargetReady`, so after a disable/enable cycle the target is re-read from whatever size the camera has at that point. This mirrors how the offset buffer is reallocated there.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")` and pass `-wheel * WheelZoomFactor` to `ChangeZoom`. Scrolling up gives a positive axis value and should zoom in, which means a smaller orthographic size, hence the minus sign. For example, a single notch of about 0.1 with a factor of 10 changes the target by one unit, so from 6 it goes to 5. The wheel must not zoom while the inventory is open, the view is fixed, the game is paused, or it is over. In those states a wheel is likely scrolling some UI instead.

`CalculateAverage` already tests exactly those states plus `target != null`. I move that condition unchanged into `CanControlCamera` and use it in both places, so the offset sampling and the wheel agree on when the player controls the camera. The condition is copied as it stands. I do not add a check on `playerInfo`, because I do not know whether `PlayerInfo` is a class. The coroutine's behaviour therefore stays the same.

Pinch handling keeps its public signatures, since EasyTouch delegates bind to them. It also keeps the `gesture.isHoverReservedArea` early return, and the 1500x1500 reserved rectangle stays as it is. `On_PinchIn` now calls `ChangeZoom(gesture.deltaPinch * PinchZoomFactor)`, which widens the view as before. `On_PinchOut` calls it with the negated delta. `OnEnable` subscribes both handlers right after adding the reserved area. `OnDisable` already removes them through `UnsubscribeEvent`, so the enable/disable pairing is balanced and repeated enables do not stack subscriptions. Pinch is not gated by `CanControlCamera`, because it was not gated before.

Here is an example under the present lines. A pinch-in with `deltaPinch` 10 at size 7.9 would, if it were ever delivered, set both cameras to 8.4 and clamp them straight to 8. Under the new lines the target becomes 8. On the next frame at 60 fps, cameras[0] goes from 7.9 to about 7.915, and it reaches 8 over roughly the following half second. A pinch-out with `deltaPinch` 10 at size 4 moves the target to 4 - 0.5, which clamps back to 4, so nothing changes. This matches the old `> 4f` guard.

One behavioural consequence is that `ApplyZoom` writes `orthographicSize` on cameras[0] and cameras[1] every frame. Any other code that sets those sizes directly would be pulled back to the target. It would also make cameras[1] follow cameras[0] even if the two started with different sizes. Previously they only converged when a pinch clamped them. That is why I add `SetZoom(float size, bool immediate)`. It clamps the size into range, sets the target, and with `immediate` writes the size to both cameras at once, for scene cuts where easing would look wrong. The camera loops use `i < 2 && i < cameras.Length`, which keeps the "first two cameras" rule but does not index past a one-camera array.

The header comment at the top has to change. It currently says the component zooms only on pinch gestures. It should mention the wheel, the clamped target size, and the easing in `Update`. The comment above the old pinch loop describes the `cameras[0]` check, which no longer exists, so it is replaced with one that describes the new direction and clamping. Camera position, `SetFloor`, the offset ring buffer and the averaging stay exactly as they are.

Tests should pin several behaviours. Pinch events reach the handlers after enable and stop after disable. The target never leaves 4..8 for large positive or negative deltas. With a fixed `Time.deltaTime`, the size converges to the target and snaps exactly onto it. Wheel input is ignored while `isPaused`, `isInventory`, `isViewFixed` or `isGameOver` is set, or when `target` is null. Adding the component before `cameras` is assigned throws nothing, and zoom starts from the camera's existing size once the array is filled. `SetZoom(5, true)` sets both cameras to 5 in the same frame, and `SetZoom(12, false)` eases toward 8.

@@ -1,9 +1,11 @@
 /*
  * Keeps cameras[0] over the static target at height CamYPos, shifted toward where the pointer sits
- * on screen, and zooms cameras[0] and cameras[1] on pinch gestures. While the component is
- * enabled, a coroutine samples the aim point every fixed step into a 30-slot ring buffer and
- * averages it into resultOffset, which Update adds to the target's position. SetFloor switches the
- * camera height between two values.
+ * on screen, and zooms cameras[0] and cameras[1] on pinch gestures and the mouse wheel. Zoom input
+ * only moves a target size kept between MinZoom and MaxZoom; Update eases both cameras toward it,
+ * and SetZoom lets other code request a size. While the component is enabled, a coroutine samples
+ * the aim point every fixed step into a 30-slot ring buffer and averages it into resultOffset,
+ * which Update adds to the target's position. SetFloor switches the camera height between two
+ * values.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,20 @@
     PlayerInfo playerInfo;
     float CamYPos = 3;
 
+    // Zoom limits shared by pinch, wheel and SetZoom.
+    const float MinZoom = 4f;
+    const float MaxZoom = 8f;
+
+    // Size change per unit of pinch delta and per unit of the scroll wheel axis.
+    const float PinchZoomFactor = 0.05f;
+    const float WheelZoomFactor = 10f;
+
+    // How fast the cameras close in on zoomTarget; higher is snappier.
+    const float ZoomSharpness = 10f;
+
+    float zoomTarget;
+    bool zoomTargetReady;
+
     void Awake ()
     {
         StartCoroutine("Initialize");
@@ -65,6 +81,59 @@
             // Only X and Z follow the target; the height always comes from CamYPos.
             cameras[0].transform.position = new Vector3(camPos.x, CamYPos, camPos.z);
         }
+
+        HandleWheelZoom();
+        ApplyZoom();
+    }
+
+    bool EnsureZoomTarget ()
+    {
+        // The cameras are probably assigned only after the component has been added, so the
+        // target size is read from cameras[0] on first use instead of in OnEnable.
+        if (zoomTargetReady) return true;
+        if (cameras == null || cameras.Length == 0 || cameras[0] == null) return false;
+
+        zoomTarget = Mathf.Clamp(cameras[0].orthographicSize, MinZoom, MaxZoom);
+        zoomTargetReady = true;
+        return true;
+    }
+
+    void HandleWheelZoom ()
+    {
+        if (!CanControlCamera()) return;
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0) return;
+
+        // Scrolling up zooms in, which means a smaller orthographic size.
+        ChangeZoom(-wheel * WheelZoomFactor);
+    }
+
+    void ChangeZoom (float amount)
+    {
+        if (!EnsureZoomTarget()) return;
+
+        zoomTarget = Mathf.Clamp(zoomTarget + amount, MinZoom, MaxZoom);
+    }
+
+    void ApplyZoom ()
+    {
+        if (!EnsureZoomTarget()) return;
+
+        // Eases cameras[0] and cameras[1] toward zoomTarget and snaps once the gap is negligible.
+        float t = 1f - Mathf.Exp(-ZoomSharpness * Time.deltaTime);
+
+        for (int i = 0; i < 2 && i < cameras.Length; i ++)
+        {
+            float size = Mathf.Lerp(cameras[i].orthographicSize, zoomTarget, t);
+            if (Mathf.Abs(size - zoomTarget) < 0.001f) size = zoomTarget;
+            cameras[i].orthographicSize = size;
+        }
+    }
+
+    bool CanControlCamera ()
+    {
+        return target != null && !playerInfo.playerStatus.isInventory && !playerInfo.playerStatus.isViewFixed && !playerInfo.playerStatus.isPaused && !playerInfo.playerStatus.isGameOver;
     }
 
     void AddOffset (Vector3 vectorToAdd)
@@ -81,7 +150,7 @@
     {
         while (true)
         {
-            if (target != null && !playerInfo.playerStatus.isInventory && !playerInfo.playerStatus.isViewFixed && !playerInfo.playerStatus.isPaused && !playerInfo.playerStatus.isGameOver)
+            if (CanControlCamera())
             {
                 Vector3 mousePos = StageManager.GM.IM.GetTargetPosition();
                 // Vector3.zero means no aim input, for example a controller stick at rest, so no
@@ -117,12 +186,16 @@
         // ignore gestures whose isHoverReservedArea is set.
         reserveRect = new Rect (0, 0, 1500, 1500);
         EasyTouch.AddReservedGuiArea (reserveRect);
+        EasyTouch.On_PinchIn += On_PinchIn;
+        EasyTouch.On_PinchOut += On_PinchOut;
 
         playerInfo = GameObject.Find("GameManager").GetComponent<GameManager>().playerInfo;
 
 
-        // The buffer is allocated anew on each enable, which resets the average.
+        // The buffer is allocated anew on each enable, which resets the average; the zoom target
+        // is re-read from cameras[0] on next use.
         offsets = new Vector3[30];
+        zoomTargetReady = false;
         StartCoroutine("CalculateAverage");
     }
 
@@ -146,30 +219,30 @@
     {
         if (gesture.isHoverReservedArea) return;
 
-        // Both cameras are clamped to 4..8; the check on cameras[0] skips the change once it has
-        // already reached that end of the range.
-        if (cameras[0].orthographicSize < 8f)
-        {
-            for (int i = 0; i < 2; i ++)
+        // Pinching in widens the view; the target is clamped to MinZoom..MaxZoom and both
+        // cameras reach it gradually in Update.
+        ChangeZoom(gesture.deltaPinch * PinchZoomFactor);
+        
+    }
+    public void On_PinchOut(Gesture gesture)
+    {
+        if (gesture.isHoverReservedArea) return;
+
+        ChangeZoom(-gesture.deltaPinch * PinchZoomFactor);
+    }
+
+    public void SetZoom (float size, bool immediate)
+    {
+        if (!EnsureZoomTarget()) return;
+
+        zoomTarget = Mathf.Clamp(size, MinZoom, MaxZoom);
+
+        // Immediate skips the easing, for cuts where a gradual zoom would look wrong.
+        if (immediate)
+        {
+            for (int i = 0; i < 2 && i < cameras.Length; i ++)
             {
-                cameras[i].orthographicSize += gesture.deltaPinch * 0.05f;
-
-                cameras[i].orthographicSize = Mathf.Clamp(cameras[i].orthographicSize, 4f, 8f);
-            }
-        }
-        
-    }
-    public void On_PinchOut(Gesture gesture)
-    {
-        if (gesture.isHoverReservedArea) return;
-
-        if (cameras[0].orthographicSize > 4f)
-        {
-            for (int i = 0; i < 2; i ++)
-            {
-                cameras[i].orthographicSize -= gesture.deltaPinch * 0.05f;
-
-                cameras[i].orthographicSize = Mathf.Clamp(cameras[i].orthographicSize, 4f, 8f);
+                cameras[i].orthographicSize = zoomTarget;
             }
         }
     }
